A text style presents itself as a mostly read-only value, yet its base size for scaling is still written after construction. Every style starts with a base equal to its font size, and scaling then overwrites it on the finished object, sometimes on the source style itself. The two public constructors also repeat the same unpacking of the font property. We want the base size settled once, when a style is created, and the font property unpacked in one place. Scaling, copying and the defaults of the short constructor must give exactly the results they give today.

The base size in cachedSize is the one piece of this value that is neither fixed at construction nor a lazily computed result. The private constructor always sets it to the font size, through SetCachedSize and a local that exists only to carry fontSize from one assignment to the next. ScaledCopy then calls SetCachedSize again on whatever Copy hands back. So a scaled style is briefly wrong: it is built with one base and corrected a line later.

The cause is that the constructor has no way to be told a base that differs from the font size. ScaledCopy is the only place that needs one, and it works around the gap with a setter. That keeps the field from being readonly and makes the opening comment list the cached size among the things that change after construction, next to the hash code, the font and the name check, which are real caches.

There is a second oddity in the same line of code. The private Copy returns this when nothing differs, so ScaledCopy can end up calling the setter on the source style. Today that is harmless, because it writes the value that is already there. Still, one has to work that out before trusting it, and a style that serves as a lookup key is better off without writes of this sort.

I give the private constructor a cachedSize parameter and let it assign both sizes directly, like every other field. The private Copy gets a form that also accepts a base size, and ScaledCopy passes its own cachedSize there. The existing five-value form stays and forwards its size as the base, so the public Copy overloads need no attention. With that, SetCachedSize has no job left and the field can be readonly, which lets the compiler enforce what the comment promises.

Another route would be a constructor that takes a source style and copies its fields. It would shorten the call in Copy, but it would need a second complete set of field assignments beside the first, and any new setting would have to be added to both. One more parameter on the single private constructor is the smaller price. I put it last, away from fontSize, so two neighbouring doubles cannot be swapped unnoticed.

Since the public constructors have to agree with that signature anyway, I also stop the short one from unpacking the font property. The short one now chains to the long one and supplies its fixed values there: character spacing 0, word spacing 1, default culture, scale 0 and default line spacing. Only the long one then reads italic, bold and name from fontProperty, and only it states that a fresh style has a base equal to its font size. The defaults land in the same fields as before.

Take a style of size 10 and call ScaledCopy(2). At present Copy is asked for size 20, the new object starts with base 20, and the setter then puts 10 back. With the new lines the object is created with size 20 and base 10 straight away. Calling ScaledCopy(1.5) on that result multiplies 10 by 1.5 in both versions, so the size is 15 and the base remains 10. The multiplication has the same operands, so no rounding difference can creep in.

The case that is easy to break is an ordinary copy of a scaled style. If the size 20, base 10 style gets a different fill, the present constructor gives the new object a base of 20, not 10. That may look surprising, but it is current behaviour and I keep it: the five-value Copy passes size as the base. When nothing differs, the same instance comes back with its base of 10 intact, because the base takes no part in the comparison. ScaledCopy cannot be hurt by that omission, as it always passes the base the instance already holds.

I turn the condition in Copy around so that the unchanged case returns early. The operands and their order are the same, and fontSize == size is the exact opposite of fontSize != size even for NaN, so a NaN size still produces a new object each time. The comments need care as well: the opening one must stop naming the size as mutable, the field's must say when it differs from fontSize, and the one on Copy must describe the base it is given.

Tests should pin down the chain from 10 to 20 to 15 with GetCachedSize at 10 throughout, the base of 20 after a fill change on the scaled style, and the same instance returned for factor 1 on an unscaled style. A style from the short constructor should also be compared, getter by getter, with one from the long constructor given those default values. The public signatures do not move, and the rendering code I know of reads styles through getters such as GetFontSize and GetScale, so it should not notice anything.

@@ -3,8 +3,8 @@
  * colors and culture. It serves as a font lookup key and is compared by value. The Copy overloads
  * return this instance when nothing changes, and otherwise a new style that keeps every other
  * setting. Equality and the cached hash code cover the same fields, and neither includes the line
- * spacing. Only the cached size, hash code, resolved font and standard-name check change after
- * construction.
+ * spacing. The base size for scaling is fixed at construction like the other settings. Only the
+ * cached hash code, resolved font and standard-name check change afterwards.
  */
 using GemBox.Pdf;
 using GemBox.Pdf.Content.Fonts;
@@ -54,11 +54,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly FontCategory2 fontFamily;
     /// <summary>
-    /// Base size for ScaledCopy. It equals fontSize after construction, but a scaled copy keeps its
-    /// source's value here.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double cachedSize;
+    /// Base size for ScaledCopy. It equals fontSize, except that a style created by ScaledCopy has
+    /// its source's value here.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly double cachedSize;
     /// <summary>
     /// Resolved once by GetOrCreateFont and then reused.
     /// </summary>
@@ -74,7 +74,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool? isStandardFontName;
-    private TextStyle(bool useKerning, bool useLigatures, bool isItalic, bool isBold, bool isUnderline, bool isStrikeout, bool isOutlined, double fontSize, string fontName, Brush4 fillColor, Brush4 strokeColor, Brush4 shadowColor, UnderlineStyle2 alignment, double characterSpacing, double wordSpacing, CultureInfo culture, double scale, Stroke? lineSpacing, FontCategory2 fontFamily) {
+    /// <summary>
+    /// Every style is built here. The cached size is passed apart from the font size because a
+    /// scaled copy keeps the base size of its source.
+    /// </summary>
+    private TextStyle(bool useKerning, bool useLigatures, bool isItalic, bool isBold, bool isUnderline, bool isStrikeout, bool isOutlined, double fontSize, string fontName, Brush4 fillColor, Brush4 strokeColor, Brush4 shadowColor, UnderlineStyle2 alignment, double characterSpacing, double wordSpacing, CultureInfo culture, double scale, Stroke? lineSpacing, FontCategory2 fontFamily, double cachedSize) {
         this.useKerning = useKerning;
         this.useLigatures = useLigatures;
         this.isItalic = isItalic;
@@ -82,10 +86,8 @@
         this.isUnderline = isUnderline;
         this.isStrikeout = isStrikeout;
         this.isOutlined = isOutlined;
-        double size;
-        // The cached base size starts equal to the font size.
-        SetCachedSize(size = fontSize);
-        this.fontSize = size;
+        this.fontSize = fontSize;
+        this.cachedSize = cachedSize;
         // A null font name is stored as an empty string, so the getters, equality and hash code
         // never see null.
         if (string.IsNullOrEmpty(fontName)) {
@@ -108,15 +110,12 @@
     /// Short form: character spacing 0, word spacing 1, scale 0, and no culture or line spacing.
     /// Italic, bold and the name are taken from the font property.
     /// </summary>
-    public TextStyle(bool useKerning, bool useLigatures, bool isUnderline, bool isStrikeout, bool isOutlined, double fontSize, Property2 fontProperty, Brush4 fillColor, Brush4 strokeColor, Brush4 shadowColor, UnderlineStyle2 alignment, FontCategory2 fontFamily) : this(useKerning, useLigatures, fontProperty.GetIsItalic(), fontProperty.GetIsBold(), isUnderline, isStrikeout, isOutlined, fontSize, fontProperty.GetName(), fillColor, strokeColor, shadowColor, alignment, 0, 1, default, 0, default, fontFamily) {
-    }
-    public TextStyle(bool useKerning, bool useLigatures, bool isUnderline, bool isStrikeout, bool isOutlined, double fontSize, Property2 fontProperty, Brush4 fillColor, Brush4 strokeColor, Brush4 shadowColor, UnderlineStyle2 alignment, double characterSpacing, double wordSpacing, CultureInfo culture, double scale, Stroke? lineSpacing, FontCategory2 fontFamily) : this(useKerning, useLigatures, fontProperty.GetIsItalic(), fontProperty.GetIsBold(), isUnderline, isStrikeout, isOutlined, fontSize, fontProperty.GetName(), fillColor, strokeColor, shadowColor, alignment, characterSpacing, wordSpacing, culture, scale, lineSpacing, fontFamily) {
+    public TextStyle(bool useKerning, bool useLigatures, bool isUnderline, bool isStrikeout, bool isOutlined, double fontSize, Property2 fontProperty, Brush4 fillColor, Brush4 strokeColor, Brush4 shadowColor, UnderlineStyle2 alignment, FontCategory2 fontFamily) : this(useKerning, useLigatures, isUnderline, isStrikeout, isOutlined, fontSize, fontProperty, fillColor, strokeColor, shadowColor, alignment, 0, 1, default, 0, default, fontFamily) {
+    }
+    public TextStyle(bool useKerning, bool useLigatures, bool isUnderline, bool isStrikeout, bool isOutlined, double fontSize, Property2 fontProperty, Brush4 fillColor, Brush4 strokeColor, Brush4 shadowColor, UnderlineStyle2 alignment, double characterSpacing, double wordSpacing, CultureInfo culture, double scale, Stroke? lineSpacing, FontCategory2 fontFamily) : this(useKerning, useLigatures, fontProperty.GetIsItalic(), fontProperty.GetIsBold(), isUnderline, isStrikeout, isOutlined, fontSize, fontProperty.GetName(), fillColor, strokeColor, shadowColor, alignment, characterSpacing, wordSpacing, culture, scale, lineSpacing, fontFamily, fontSize) {
     }
     public double GetCachedSize() {
         return cachedSize;
-    }
-    private void SetCachedSize(double value) {
-        cachedSize = value;
     }
     public bool GetUseKerning() {
         return useKerning;
@@ -221,9 +220,7 @@
     /// With factor 1 on an unscaled style, the same instance comes back.
     /// </summary>
     public TextStyle ScaledCopy(double factor) {
-        TextStyle copy = Copy(GetCachedSize() * factor);
-        copy.SetCachedSize(GetCachedSize());
-        return copy;
+        return Copy(fontName, isBold, isItalic, cachedSize * factor, fillColor, cachedSize);
     }
     public TextStyle Copy() {
         return Copy(fontSize);
@@ -244,15 +241,22 @@
         return Copy(fontName, bold, italic, fontSize, fillColor);
     }
     /// <summary>
+    /// Unscaled copy: when a new style is created, its cached size equals the new size.
+    /// </summary>
+    private TextStyle Copy(string name, bool bold, bool italic, double size, Brush4 fill) {
+        return Copy(name, bold, italic, size, fill, size);
+    }
+    /// <summary>
     /// Creates a style only when the name, bold, italic, size or fill differ. The new one keeps
     /// kerning, ligatures, decorations, stroke and shadow colors, spacing, culture, scale, line
-    /// spacing and family. Its cached size equals the new size.
-    /// </summary>
-    private TextStyle Copy(string name, bool bold, bool italic, double size, Brush4 fill) {
-        if (!(fontName == name) || isBold != bold || isItalic != italic || fontSize != size || !(fillColor == fill)) {
-            return new TextStyle(useKerning, useLigatures, italic, bold, isUnderline, isStrikeout, isOutlined, size, name, fill, strokeColor, shadowColor, alignment, characterSpacing, wordSpacing, culture, scale, lineSpacing, fontFamily);
-        }
-        return this;
+    /// spacing and family, and takes the given base size as its cached size. A different base size
+    /// alone does not create a style.
+    /// </summary>
+    private TextStyle Copy(string name, bool bold, bool italic, double size, Brush4 fill, double baseSize) {
+        if (fontName == name && isBold == bold && isItalic == italic && fontSize == size && fillColor == fill) {
+            return this;
+        }
+        return new TextStyle(useKerning, useLigatures, italic, bold, isUnderline, isStrikeout, isOutlined, size, name, fill, strokeColor, shadowColor, alignment, characterSpacing, wordSpacing, culture, scale, lineSpacing, fontFamily, baseSize);
     }
     /// <summary>
     /// Computed on the first call from the flags, size, ordinal font name hash, colors, alignment,
